Forms shown in a bottom corner of the primary screen land in the wrong place when the taskbar is docked on the left. Right-hand forms sit too far from the right edge, and left-hand ones slide under the taskbar. A form too tall for the working area is also shown with its top cut off, although the calculated point and bounds for it say otherwise. Corner placement should follow the real edges of the working area, keep the form's top and left edges inside it, and always agree with the calculated position. Ordinary bottom-taskbar placement must not move.

The placement code treats the primary screen's working area as if it always began at 0,0. The right-hand methods compute X from WorkingArea.Width, and the left-hand ones use the bare offset as X. Both are correct only while WorkingArea.Left is zero. A taskbar docked on the left pushes that edge inward, and then Width is no longer the coordinate of the right edge, nor is the offset a distance from the left one. The vertical side already uses WorkingArea.Bottom, which is a true coordinate, so the bottom edge is sound.

Take a 1920x1080 screen with a 60 pixel taskbar on the left. The working area runs from X 60 to 1920 and is 1860 wide. For a 300x200 form with an offset of 10, ShowRight computes 1860 - 310 = 1550, which leaves a gap of 70 pixels on the right instead of 10. ShowLeft puts the form at X 10, so its first 50 pixels lie in the taskbar's strip. Measured from the real edges, the answers are 1920 - 310 = 1610 and 60 + 10 = 70. Y is 1080 - 210 = 870 either way.

The second fault is a disagreement about tall forms. CalculateDestinationPoint clamps a negative Y to zero, but none of the four Show methods do. With the working area's bottom at 1040, a form 1100 high and an offset of 0, the calculated point has Y 0 while ShowDialogRight places the form at Y -60. The title bar is then off the screen, and the user has no easy way to drag the form back.

That mismatch matters because callers pair the two. ChoiceForm passes CalculateDestinationBounds(dlg, 0) to engine.Pause and then calls ShowDialogRight(dlg, 0), so it relies on both giving the same rectangle. The bounds probably tell the screen curtain which area to leave free. If so, a tall choice dialog today does not sit quite where that area was reserved. Making the two agree is as much the point as fixing the taskbar case.

The clamp itself also rests on the zero origin. With a 40 pixel taskbar along the top, the working area starts at Y 40, and clamping to zero still lets a tall form reach under it. The lower limit should be workingArea.Top. The same reasoning applies sideways: a form wider than the working area gets an X left of the visible region in a right-hand placement, so I clamp X to workingArea.Left too. The top-left corner is the one worth keeping, since the caption starts there.

I could correct each expression where it stands, but the right-hand formula is written out three times and the left-hand one twice, and that repetition is how the clamp came to exist in only one of them. A single private CalculateCornerPoint, told which corner is wanted, gives every path the same arithmetic. A second private method, PlaceInCorner, holds the AutoScaleMode, StartPosition and Location assignments that all four Show methods share. It keeps their present order, so the form's width and height are still read after the scale mode is set. Having the Show methods call CalculateDestinationPoint directly would serve only the right corner, and the left one would keep its own copy.

The public signatures stay exactly as they are, including the default offset of 0 on ShowDialogRight, and each method still ends in the same Show or ShowDialog call. For a taskbar at the bottom, Left and Top are zero and Right equals Width, so a form that fits with its offset gets the same point as before. A 300x200 form with an offset of 10 on a working area 1920 wide with its bottom at 1040 still goes to 1610, 830. What callers will notice is limited to side or top taskbars and to forms that do not fit.

When the clamp takes effect, the offset on that side gives way. A form 1030 high with an offset of 20 against a bottom of 1040 would start at -10 and is moved to 0, so its lower gap shrinks from 20 to 10. I prefer that to shrinking the form, because resizing could hide buttons and would change what the bounds report. A form taller than the whole area still runs off at the bottom, as it already does in the calculated bounds.

CalculateDestinationBounds has its own check for a negative Y after it has already obtained a clamped point. That check is redundant today, and it would suggest the wrong limit once the limit is the top of the working area, so it goes. The opening comment needs amending as well, since it says that only the calculation helpers clamp, and that they clamp to zero. One thing I leave alone is that bounds worked out before a Show call read the form's size before the Dpi mode is set. Whether that ever changes a size depends on the individual forms and still has to be checked.

A test should pin the agreement first: after ShowRight with a given offset, the form's Location equals CalculateDestinationPoint for the same form and offset, both for a small form and for one taller than the working area. It should also check that a left-hand form starts at WorkingArea.Left plus the offset, and that an oversized form's X and Y equal the area's Left and Top. Since the code reads Screen.PrimaryScreen directly, expected values have to be derived from the actual working area, and the docked-taskbar cases need a manual look with the taskbar moved to the left and to the top.

@@ -1,8 +1,8 @@
 /*
  * Places a form at the bottom-left or bottom-right corner of the primary screen's working area,
  * inset by an offset, then shows it either modeless or as a modal dialog. The calculation helpers
- * work out the same bottom-right spot without showing anything, and they clamp a negative top edge
- * to zero.
+ * work out the same bottom-right spot without showing anything. Wherever a form is placed, its top
+ * and left edges stay inside the working area.
  */
 using System;
 using System.Windows.Forms;
@@ -15,63 +15,58 @@
 
 		public static void ShowRight(Form form, int offset)
 		{
-			form.AutoScaleMode = AutoScaleMode.Dpi;
-			// The Manual start position stops Show from overriding the Location set below.
-			form.StartPosition = FormStartPosition.Manual;
-			// Example: a working area 1920 wide with its bottom at 1040, a form of 300x200 and an
-			// offset of 10 give X = 1920 - 310 = 1610 and Y = 1040 - 210 = 830.
-			Point destinationPoint = new Point(Screen.PrimaryScreen.WorkingArea.Width - (form.Width + offset), Screen.PrimaryScreen.WorkingArea.Bottom - (form.Height + offset));
-			form.Location = destinationPoint;
+			Animate.PlaceInCorner(form, offset, true);
 			form.Show();
 		}
 
 		public static void ShowLeft(Form form, int offset)
 		{
-			form.AutoScaleMode = AutoScaleMode.Dpi;
-			form.StartPosition = FormStartPosition.Manual;
-			Point destinationPoint = new Point(offset, Screen.PrimaryScreen.WorkingArea.Bottom - form.Height - offset);
-			form.Location = destinationPoint;
+			Animate.PlaceInCorner(form, offset, false);
 			form.Show();
 		}
 
 		public static DialogResult ShowDialogLeft(Form form, int offset)
 		{
-			form.AutoScaleMode = AutoScaleMode.Dpi;
-			form.StartPosition = FormStartPosition.Manual;
-			Point destinationPoint = new Point(offset, Screen.PrimaryScreen.WorkingArea.Bottom - form.Height - offset);
-			form.Location = destinationPoint;
+			Animate.PlaceInCorner(form, offset, false);
 			return form.ShowDialog();
 		}
 
 		public static DialogResult ShowDialogRight(Form form, int offset = 0)
 		{
-			form.AutoScaleMode = AutoScaleMode.Dpi;
-			form.StartPosition = FormStartPosition.Manual;
-			Point destinationPoint = new Point(Screen.PrimaryScreen.WorkingArea.Width - (form.Width + offset), Screen.PrimaryScreen.WorkingArea.Bottom - (form.Height + offset));
-			form.Location = destinationPoint;
+			Animate.PlaceInCorner(form, offset, true);
 			return form.ShowDialog();
 		}
 
 		public static Point CalculateDestinationPoint(Form form, int offset)
 		{
-			Point destinationPoint = new Point(Screen.PrimaryScreen.WorkingArea.Width - (form.Width + offset), Screen.PrimaryScreen.WorkingArea.Bottom - (form.Height + offset));
-			// A form taller than the working area would get a negative Y, and clamping it keeps
-			// the form's top edge on screen.
-			if (destinationPoint.Y < 0)
-			{
-				destinationPoint.Y = 0;
-			}
-			return destinationPoint;
+			return Animate.CalculateCornerPoint(form, offset, true);
+		}
+
+		private static void PlaceInCorner(Form form, int offset, bool rightCorner)
+		{
+			form.AutoScaleMode = AutoScaleMode.Dpi;
+			// The Manual start position stops Show from overriding the Location set below.
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = Animate.CalculateCornerPoint(form, offset, rightCorner);
+		}
+
+		private static Point CalculateCornerPoint(Form form, int offset, bool rightCorner)
+		{
+			// A taskbar docked left or top moves the working area's origin away from 0,0, so both
+			// corners are measured from its edges. Example: an area from X 60 to 1920 with its
+			// bottom at 1080, a form of 300x200 and an offset of 10 give X = 1920 - 310 = 1610 on
+			// the right, X = 60 + 10 = 70 on the left, and Y = 1080 - 210 = 870.
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			int x = rightCorner ? workingArea.Right - (form.Width + offset) : workingArea.Left + offset;
+			int y = workingArea.Bottom - (form.Height + offset);
+			// A form that does not fit keeps its top-left corner inside the working area.
+			return new Point(Math.Max(x, workingArea.Left), Math.Max(y, workingArea.Top));
 		}
 
 		public static Rectangle CalculateDestinationBounds(Form form, int offset = 0)
 		{
 			Point destinationLocation = Animate.CalculateDestinationPoint(form, offset);
 			Rectangle destinationBounds = new Rectangle(destinationLocation.X, destinationLocation.Y, form.Width, form.Height);
-			if (destinationBounds.Y < 0)
-			{
-				destinationBounds.Y = 0;
-			}
 			return destinationBounds;
 		}
 
